The Border tests cover only one shape of border: a single origin of (2,3) on a single destination rectangle. Nothing shows how the nine pieces fall when the origin is zero or differs between the axes, or how they fall on other destination rectangles. Deletion is only checked through the centre piece, so a Border that left its corners or edges behind would still pass. There is also no check that deleting one border leaves another border on the same sprite manager alone. The tests should pin down the layout rule across several origins and destinations. They should also prove that Delete removes every piece of its own border and nothing of another.

The existing Border fact builds one border through `Border.CreationParameters`, with a 24x24 texture, 8-pixel edges on every side and `SetOrigin(2, 3)`. It moves the border and then calls `SetDestRect(100, 50, 200, 120)`. It asserts the nine rectangles literally: the centre at (102,53,196,114), the top-left corner at (94,45) and so on. That fixes the behaviour well for one point. It does not show that the rule in its own comment holds in general, which is that the origin insets the centre and the edges wrap it. Any layout bug that only shows at a zero origin, or when the x and y insets differ more sharply, would go unnoticed.

The deletion check has a sharper weakness. After `border.Delete()` the test only asserts `manager.GetSprite("border_c")` is null. The header comment claims the test checks that a Border "removes its nine pieces". A Border that forgot to remove, say, its bottom-right corner would keep an orphan sprite in the manager, and this test would still pass. So the comment promises more than the assertions deliver.

I want the rule written down once and checked against many inputs. From the literal expectations, the rule is clear. The centre is the destination rectangle inset by the origin on each side: (x + ox, y + oy, w − 2·ox, h − 2·oy). Every other piece hangs off the centre with the 8-pixel edge size. The left column starts at centre.X − 8, the right column at centre.X + centre.Width, the top row at centre.Y − 8 and the bottom row at centre.Y + centre.Height. Corners are 8x8. The top and bottom edges take the centre's width, and the left and right edges take its height. I can check this against the existing numbers. For the centre (102,53,196,114), the rule gives a top-left corner of (94,45), a top-right corner of (298,45) and a bottom-left corner of (94,167), because 53 + 114 is 167. Those are exactly the literals in the current fact, so the rule matches what the code already does.

I put that rule in a private static helper that takes the centre rectangle and returns the nine expected rectangles. Next to it goes a static array of the nine suffixes, "_tl", "_t", "_tr", "_l", "_c", "_r", "_bl", "_b", "_br", in the same order. Both the assertions and the deletion loops can then iterate over one list. Nobody has to write out nine names or nine rectangles by hand at every use.

I considered rewriting the existing fact to use the helper. I keep its literal assertions as they are. Those literals are an independent statement of the layout. If the helper were ever wrong in the same way as the Border, the literals would still catch it. Replacing them with computed values would weaken the check, and the point here is only to add coverage. The one change inside that fact is to the deletion: the single null check on "_c" becomes a loop that asserts every one of the nine sprites is gone.

The new cases go into an xUnit `[Theory]` with `InlineData` rows for the origin and the destination. This is the shape the framework offers for one rule over several inputs. It is better than copying the whole fact three times, and each row reports on its own when it fails. I include three rows. The first is a zero origin, (0,0) on (10,20,100,60). There the centre equals the destination rectangle, the top-left corner is (2,12,8,8) and the bottom-right corner is (110,80,8,8). The second repeats (2,3) on (100,50,200,120), which ties the helper to the literal fact. The third is (5,1) on (40,40,30,30). There the centre is (45,41,20,28), the top-left corner is (37,33) and the bottom-right corner is (65,69). That row uses a larger x inset than y inset on a small rectangle.

The theory calls only `SetDestRect` and skips the `SetPosition` and `OffsetPosition` that the existing fact uses. Those calls are there in the existing fact on purpose, to show that a move followed by `SetDestRect` ends in the same place. Repeating them in the theory would add nothing, and it would tie the expected values to whatever the move semantics are. I do not want to assume anything about those semantics beyond what the existing fact shows.

The third gap is isolation between borders. The sprite names are built as the border name plus a suffix, and `XSpriteManager` is shared. `Delete` must therefore remove exactly the pieces whose names it built and leave other sprites alone. A new fact creates two borders named "first" and "second" on one manager, gives them different destination rectangles and deletes "first". It then asserts, for each suffix, that "first" plus the suffix is null. It also asserts that "second" plus the suffix still has the rectangle the rule predicts. For a zero origin on (200,100,40,30), that puts the bottom-right corner of the second border at (240,130,8,8).

Building the creation parameters now happens in three places, and only the origin varies between them. I add a small helper that returns parameters with the "frame" texture, the 24x24 size, the 8-pixel edges and a given origin. The theory and the two-border fact both use it. The existing fact keeps its inline construction so that it stays unchanged, apart from the stronger deletion check.

There are edge cases to think about. A zero origin is the case most likely to hide an off-by-one, because the centre and the destination coincide. The `GetSprite` null result after a delete is already relied on for "_c", so asserting it for all nine suffixes rests on the same behaviour. The two borders share the parameters object only through separate calls to the helper, so neither can see the other's settings. I do not test a negative origin or an origin larger than half the rectangle. Nothing in the present code says what those should do, and a test would only invent a contract.

Finally, the file header describes what the Border test checks, and its first line becomes false in a small way once the tests check more. I reword it to say that a Border lays out its nine pieces for any origin and that Delete removes all of them, and no other border's. The TexturePool and ChaosExample parts of the header stay as they are, because their tests are untouched.

@@ -1,5 +1,6 @@
 /*
- * Checks through xUnit that a Border lays out and removes its nine pieces, that TexturePool
+ * Checks through xUnit that a Border lays out its nine pieces for any origin and removes all of
+ * them, and no other border's, on Delete, that TexturePool
  * refuses duplicates, loads only on Reset, applies a colour key and reloads ContentManager
  * textures, and that ChaosExample's Start splits the screen into four quarters.
  */
@@ -16,6 +17,9 @@
 {
   public class ExtrasTests
   {
+    // The nine pieces a Border adds under its own name, in the order ExpectedPieces returns them.
+    private static readonly string[] Pieces = { "_tl", "_t", "_tr", "_l", "_c", "_r", "_bl", "_b", "_br" };
+
     [Fact]
     public void BorderLaysOutNinePiecesAroundTheDestinationAfterAMoveAndAResize()
     {
@@ -46,7 +50,45 @@
       Assert.Equal(new Rectangle(298, 167, 8, 8), piece("_br"));
 
       border.Delete();
-      Assert.Null(manager.GetSprite("border_c"));
+      foreach (string suffix in Pieces)
+        Assert.Null(manager.GetSprite("border" + suffix));
+    }
+
+    [Theory]
+    [InlineData(0, 0, 10, 20, 100, 60)]
+    [InlineData(2, 3, 100, 50, 200, 120)]
+    [InlineData(5, 1, 40, 40, 30, 30)]
+    public void BorderWrapsTheCentreInsetByTheOriginForAnyOriginAndDestination(
+      int originX, int originY, int x, int y, int width, int height)
+    {
+      XSpriteManager manager = new XSpriteManager(new TexturePool());
+      Border border = new Border(manager, "border", FrameParameters(originX, originY));
+      border.SetDestRect(x, y, width, height);
+
+      // The centre is the destination inset by the origin on each side; the edges wrap it.
+      Rectangle[] expected = ExpectedPieces(
+        new Rectangle(x + originX, y + originY, width - 2 * originX, height - 2 * originY));
+      for (int p = 0; p < Pieces.Length; p++)
+        Assert.Equal(expected[p], manager.GetSprite("border" + Pieces[p]).DestRect);
+    }
+
+    [Fact]
+    public void DeletingOneBorderLeavesAnotherOnTheSameManagerInPlace()
+    {
+      XSpriteManager manager = new XSpriteManager(new TexturePool());
+      Border first = new Border(manager, "first", FrameParameters(0, 0));
+      Border second = new Border(manager, "second", FrameParameters(0, 0));
+      first.SetDestRect(0, 0, 50, 50);
+      second.SetDestRect(200, 100, 40, 30);
+
+      first.Delete();
+
+      Rectangle[] expected = ExpectedPieces(new Rectangle(200, 100, 40, 30));
+      for (int p = 0; p < Pieces.Length; p++)
+      {
+        Assert.Null(manager.GetSprite("first" + Pieces[p]));
+        Assert.Equal(expected[p], manager.GetSprite("second" + Pieces[p]).DestRect);
+      }
     }
 
     [Fact]
@@ -119,5 +161,28 @@
       Assert.Equal(new Rectangle(640, 360, 640, 360), screen.p4View.Bounds);
       Assert.NotNull(screen.soundBank.GetCue("engine_loop"));
     }
+
+    // A 24x24 "frame" with 8-pixel edges on every side and the given origin.
+    private static Border.CreationParameters FrameParameters(int originX, int originY)
+    {
+      Border.CreationParameters bcp = new Border.CreationParameters();
+      bcp.strTexName = "frame";
+      bcp.SetSize(24, 24);
+      bcp.SetEdges(8, 8, 8, 8);
+      bcp.SetOrigin(originX, originY);
+      return bcp;
+    }
+
+    // The nine rectangles, in the order of Pieces, that 8-pixel edges give around a centre piece.
+    private static Rectangle[] ExpectedPieces(Rectangle c)
+    {
+      int left = c.X - 8, right = c.X + c.Width, top = c.Y - 8, bottom = c.Y + c.Height;
+      return new[]
+      {
+        new Rectangle(left, top, 8, 8), new Rectangle(c.X, top, c.Width, 8), new Rectangle(right, top, 8, 8),
+        new Rectangle(left, c.Y, 8, c.Height), c, new Rectangle(right, c.Y, 8, c.Height),
+        new Rectangle(left, bottom, 8, 8), new Rectangle(c.X, bottom, c.Width, 8), new Rectangle(right, bottom, 8, 8),
+      };
+    }
   }
 }
